Only the before-complete Ex upload hook gets the group id and file index. The before-initialize Ex hook and the complete Ex hook get neither. The complete Ex hook also cannot see the custom value and group id that went into the reply. Handlers that track uploads by group, or store the final reply values, have to work these out again. Every Ex hook should receive this context.

Run builds a fresh UploadEventEntity for each of its three Ex hooks. For the before-complete Ex hook it fills ResponseGroupId from _entity_dextParam.fileGroupID and FileIndex from _entity_dextParam.fileIndex. It then reads ResponseCustomValue and ResponseGroupId back into _str_ResponseCustomValue and _str_ResponseGroupId, and the reply is built from those. The before-initialize Ex entity only carries Context, NewFileLocation and ResponseFileName. The complete Ex entity carries Context, NewFileLocation, ResponseFileServerPath, ResponseFileName and ShareValue. So at the start the hook cannot tell which group or index a file belongs to. At the end it does not know the custom value or group id the client will receive. The only workaround is to pass these values through ShareValue, which is meant for the handler's own data.

For the before-initialize Ex hook I set the same two request values the before-complete Ex hook already gets. I do not read them back. At that point nothing downstream uses a group id, so letting the hook change it there would suggest an effect it does not have. The values it returns are still the path, name and ShareValue, as today.

For the complete Ex hook I pass the values as they stand after the before-complete hooks ran. ResponseCustomValue is _str_ResponseCustomValue, FileIndex comes from the request, and ResponseGroupId is _str_ResponseGroupId. I also considered passing the request's fileGroupID unconditionally, but then the hook would disagree with the reply whenever the before-complete Ex hook changed the id. What _str_ResponseGroupId holds when no Ex hook set it still has to be checked in the base class; it is probably empty. In that case I fall back to the request's group id, so the complete hook still learns the group. One consequence is that a before-complete Ex hook that clears the id on purpose leaves the complete hook seeing the request's id. I note that in a comment. A custom value or group id that the reply drops for containing ':', '|' or '\b' is still passed to the hook unchanged. The hook gets the value as set, not the filtered one.

Take a request with fileGroupID "g1" and only the plain before-complete hook, which sets the custom value to "abc". Today the complete Ex entity has ResponseGroupId and ResponseCustomValue left at their defaults, even though the reply ends in "|abc" and possibly "\bg1". With the change, the hook gets ResponseCustomValue "abc" and ResponseGroupId "g1", unless _str_ResponseGroupId already holds another value. If a before-complete Ex hook returns group "g2", the reply carries "\bg2" and the complete Ex hook now sees "g2" too.

Nothing written to the client changes: the reply string, error codes and hook order stay as they are. Tests should pin down four cases. The before-initialize Ex hook sees the request's group id and index. Changing them there leaves the reply unaffected. The complete Ex hook sees the group id and custom value matching the reply. A custom value containing ':' is missing from the reply but present on the complete hook's entity.

@@ -198,6 +198,10 @@
                     pEntity.Context = hContext;
                     pEntity.NewFileLocation = newFileLocation;
                     pEntity.ResponseFileName = responseFileName;
+                    // The group id and index come from the request, as in the before-complete Ex
+                    // hook. They are for reading only here and are not copied back.
+                    pEntity.ResponseGroupId = _entity_dextParam.fileGroupID;
+                    pEntity.FileIndex = _entity_dextParam.fileIndex;
                     pBeforeInitializeEventEx(pEntity);
 
                     newFileLocation = pEntity.NewFileLocation;
@@ -549,6 +553,13 @@
                         pEntity.ResponseFileServerPath = responseFileServerPath;
                         pEntity.ResponseFileName = responseFileName;
                         pEntity.ShareValue = responseShareValue;
+                        // These are the values the reply was built from, after the before-complete
+                        // hooks ran. A value dropped from the reply for holding a separator is
+                        // still passed as it is. Without a group id from the hooks, the request's
+                        // group id is passed instead.
+                        pEntity.ResponseCustomValue = _str_ResponseCustomValue;
+                        pEntity.ResponseGroupId = String.IsNullOrEmpty(_str_ResponseGroupId) ? _entity_dextParam.fileGroupID : _str_ResponseGroupId;
+                        pEntity.FileIndex = _entity_dextParam.fileIndex;
 
                         pCompleteEventEx(pEntity);
                     }
